Fading a mesh during play changes the materials it shares with the rest of the scene, so any object using the same material changes shader and goes transparent along with it. The fade also stops just short of its goal: a fade out can leave a faint ghost, and a fade in can end slightly under full opacity. During play, only the affected object and its children should fade, and every fade should end exactly on its target alpha. Edit-mode previews may keep working on the shared materials. An event processed or ended before it has fired should do nothing.

The event does all its work through `sharedMaterials`. `FireEvent` walks the renderers under `AffectedObject`, sets `newShader` on every shared material and writes a starting alpha. `ProcessEvent` and `EndEvent` go back to the same shared materials. Those objects belong to every renderer in the scene that references them, so the fade reaches far beyond the object the event is aimed at. The comment in `FireEvent` even says so.

Two crates that use one material show the effect. Say the first is faded out with a `Duration` of 2. At a `runningTime` of 0.5 the present lines compute 0.75 and write it to the shared material, so the second crate is drawn at 0.75 as well, with the transparent shader. A fade out never restores a shader, so the second crate stays that way afterwards. With copies owned by the first crate's renderers, the second crate's material is never written at all, and the first still gets 0.75 at that moment.

The other weakness is the end of the fade. `ProcessEvent` computes `alphaPer`, and when it has reached or passed the target it clears `IsUpdateFade` and returns before the loop that writes colours. The last value on the material is therefore whatever the previous step wrote. Take a fade out of `Duration` 2 with steps at 1.9 and 2.1. The first writes 0.05. The second computes -0.05, clears the flag and returns, so the mesh stays at 0.05. I want that second step to write 0. A fade in with the same steps stops at 0.95 today and should finish at 1.

For the isolation I use the renderer's `materials` property. Unity makes copies for that renderer the first time it is read and hands back the same copies on later reads. That second part matters here, because a fade out and a later fade in are probably two separate events on the same object. The fade in then picks up the copies the fade out left behind, transparent and at alpha 0, and carries on from there, without piling up a new set of copies for each event.

I considered putting the original shared materials back after a fade in. It would spare the copies, but the second event would have to know what the first one replaced, which means state shared between events and rules for when it is dropped. Remembering each material's shader inside one event has the same hole: a fade in that follows a fade out would record the transparent shader as the one to restore. `EndEvent` already settles on `preShader` after a fade in, and I keep that result, only on the copies. Which shader a fade in ends with is a separate question.

Reading `materials` outside play mode makes Unity log an error about leaking materials into the scene. A sequencer event is probably previewed in the editor too, so I choose by `Application.isPlaying`: copies in play, shared materials otherwise. A preview therefore still touches the shared materials, as it does now, but it gains the exact finish. The cost in play is that the copies stay on the renderers after the fade, so those meshes may no longer batch with others using the source material, and Unity does not free such copies together with the renderer. For objects that a cutscene fades I accept that.

Once the materials are collected in `FireEvent`, the later calls have no need for the renderers. I replace the `SkinnedMeshList` field, which is private, with a flat list of materials that is cleared and refilled on each firing. The nested loops in `ProcessEvent` and `EndEvent` become single ones, and all three methods can write alpha through one small helper that keeps the red, green and blue values.

Starting that list empty also settles what happens before the event has fired. Today `ProcessEvent` reads `SkinnedMeshList.Length` while the field is still null, and `EndEvent` does the same for a fade in, so both throw. A fade out ended that way does nothing at present. Since `EndEvent` is going to write alpha for both directions, it has to be safe in both, and an empty list makes it so without an extra check.

The exact finish has to exist in two places. `ProcessEvent` should clamp to 1 or 0 on the step that reaches the target and still write it. The sequencer may also go straight to `EndEvent` without a step at or past `Duration`, so `EndEvent` writes the target too. There the order counts: alpha goes in while the transparent shader is still set, and only then does a fade in switch to `preShader`, which may not expose a colour property.

A test in play mode should use two objects with one shared material, fade one of them, and check that the other's shader and colour do not move. It should step to 1.9 and then 2.1 with a `Duration` of 2 and expect exactly 0 and exactly 1 for the two directions, then repeat with `EndEvent` called straight after 1.9. A fade out followed by a fade in from a second event should end at alpha 1 with the cutoff shader. Last, `ProcessEvent` and `EndEvent` on an event that never fired should pass quietly.

@@ -1,17 +1,20 @@
 /*
  * Sequencer event that fades every renderer under the affected object in or out over the event's
- * Duration. FireEvent swaps each shared material to a transparent shader and sets the starting
- * alpha. ProcessEvent then moves alpha with elapsed time. EndEvent puts back the looked-up cutoff
- * shader, but only after a fade in. The renderer list and the IsUpdateFade flag carry state
- * between these calls, so FireEvent has to run first.
+ * Duration. In play, FireEvent gives each renderer its own copies of its materials, then swaps them
+ * to a transparent shader and sets the starting alpha. ProcessEvent then moves alpha with elapsed
+ * time. EndEvent writes the target alpha and, only after a fade in, sets the looked-up cutoff
+ * shader. The material list and the IsUpdateFade flag carry state between these calls, so
+ * FireEvent has to run first; until then the other two do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [USequencerEvent("Render/Fade Mesh Renderer")]
 [USequencerFriendlyName("Fade Mesh Renderer")]
 public class USFadeMeshRender : USEventBase 
 {
-    private Renderer[] SkinnedMeshList;
+    // Every material the running fade writes to, filled by FireEvent.
+    private List<Material> fadeMaterials = new List<Material>();
     private float alphaPer;
     private bool IsUpdateFade=false;
     public bool IsFadeIn = true;
@@ -27,22 +30,23 @@
         preShader = Shader.Find("Mobile/VertexLit-Lightmap-Cutoff");
         newShader = Shader.Find("Transparent/VertexLit");
 
-        SkinnedMeshList = AffectedObject.GetComponentsInChildren<Renderer>();
-        for (int i = 0; i < SkinnedMeshList.Length; i++)
+        fadeMaterials.Clear();
+        Renderer[] renderers = AffectedObject.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++)
         {
-
-            for (int j = 0; j < SkinnedMeshList[i].sharedMaterials.Length; j++)
+            // In play, materials gives this renderer its own copies, and the same ones again for a
+            // later fade. Outside play mode Unity reports that as a leak, so an editor preview
+            // works on the shared materials.
+            Material[] targets = Application.isPlaying ? renderers[i].materials : renderers[i].sharedMaterials;
+            for (int j = 0; j < targets.Length; j++)
             {
-                // These are shared materials, so every object using the same material changes
-                // shader and alpha too.
-                SkinnedMeshList[i].sharedMaterials[j].shader = newShader;
-
-                var c=SkinnedMeshList[i].sharedMaterials[j].color;
-                // The start alpha is the fade's starting point: 0 when fading in, 1 when fading
-                // out.
-                SkinnedMeshList[i].sharedMaterials[j].color = new Color(c.r, c.g, c.b, IsFadeIn?0:1);
+                targets[j].shader = newShader;
+                fadeMaterials.Add(targets[j]);
             }
         }
+
+        // The start alpha is the fade's starting point: 0 when fading in, 1 when fading out.
+        SetFadeAlpha(IsFadeIn ? 0 : 1);
 
         IsUpdateFade = true;
 	}
@@ -51,46 +55,50 @@
     {
         // Skips all work until FireEvent has armed the fade, and again once the fade has reached
         // its end.
-        if (AffectedObject == null || SkinnedMeshList.Length == 0 || IsUpdateFade==false) return;
+        if (AffectedObject == null || fadeMaterials.Count == 0 || IsUpdateFade==false) return;
 
         // With runningTime 0.5 and Duration 2, a fade in gives alpha 0.25 and a fade out gives
         // 0.75.
         alphaPer = IsFadeIn ? (runningTime / Duration) : 1 - (runningTime / Duration);
 
-        // Once alpha reaches its target, the flag is cleared and this call and later calls write
-        // nothing more.
+        // Once alpha reaches its target, this call writes the exact target and the cleared flag
+        // keeps later calls from writing anything more.
         if (IsFadeIn && alphaPer >= 1)
         {
+            alphaPer = 1;
             IsUpdateFade = false;
-            return;
         }
         else if (!IsFadeIn && alphaPer <= 0)
         {
+            alphaPer = 0;
             IsUpdateFade = false;
-            return;
         }
 
-        for (int i = 0; i < SkinnedMeshList.Length; i++)
+        SetFadeAlpha(alphaPer);
+    }
+
+    public override void EndEvent()
+    {
+        // The last ProcessEvent may have stopped short of Duration, so the target is written here
+        // too, while the transparent shader is still set.
+        SetFadeAlpha(IsFadeIn ? 1 : 0);
+
+        if (IsFadeIn == true)
         {
-            for (int j = 0; j < SkinnedMeshList[i].sharedMaterials.Length; j++)
+            for (int i = 0; i < fadeMaterials.Count; i++)
             {
-                var c = SkinnedMeshList[i].sharedMaterials[j].color;
-                SkinnedMeshList[i].sharedMaterials[j].color = new Color(c.r, c.g, c.b, alphaPer);
+                fadeMaterials[i].shader = preShader;
             }
         }
     }
 
-    public override void EndEvent()
+    // Writes alpha to every material of the fade and keeps its red, green and blue.
+    private void SetFadeAlpha(float alpha)
     {
-        if (IsFadeIn == true)
+        for (int i = 0; i < fadeMaterials.Count; i++)
         {
-            for (int i = 0; i < SkinnedMeshList.Length; i++)
-            {
-                for (int j = 0; j < SkinnedMeshList[i].sharedMaterials.Length; j++)
-                {
-                    SkinnedMeshList[i].sharedMaterials[j].shader = preShader;
-                }
-            }
+            var c = fadeMaterials[i].color;
+            fadeMaterials[i].color = new Color(c.r, c.g, c.b, alpha);
         }
     }
 }
